When the tags screen for a relation opens and nothing is stored yet, it always stops at an empty list, and the user has to tap add before doing anything useful. A caller that knows the user came to add tags cannot ask to skip that stop. Let the caller request, when opening the screen, that it goes straight on to adding tags if the first successful load finds none. This should happen at most once per opening, never after the user has left, closed or tapped add, and never after a failed load. Callers that ask for nothing keep today's behaviour.

The parameter that opens this screen carries one thing, RelationId, and Prepare copies it into a field. When DidAppear is called with true, it turns the loading state on, awaits GetOrReloadTags, tracks any exception and clears the loading state in the finally block. After that nothing else happens. Whatever the load found, the screen waits for the user, and the only way on to the add-tag screen in this code is OnAddTags.

That is right for someone who wants to look at the tags, but awkward for someone who wants to create the first one. An empty list offers nothing to read, so the stop costs a tap and gives nothing back. The caller may well know which of the two it is dealing with, yet it has no means of saying so. The need is therefore a wish passed in with the relation id, not a new rule for everybody.

I make it a boolean on the parameter class, AddTagsWhenEmpty, with the default of false. The snapshot list base class opens this screen in two places and sets only RelationId in the initialiser, so both keep compiling and both get false. With false, OpenAddTagsIfEmpty returns on its first line, and an appearance does the same load, the same tracking and the same clearing of the loading state as today.

The alternative is to let callers open the add-tag screen themselves when there are no tags. They would then have to query the tag repository first, with the same tag type this screen uses, and would repeat work that GetOrReloadTags does anyway. They would also have to arrange for the list to sit underneath, so that the user lands on it afterwards. This view model already holds the id, the result of the load and the navigation call, so the decision belongs here.

The harder part is deciding once. DidAppear reloads on every appearance, including the one that follows a return from the add-tag screen. If the wish were simply checked after each load, a user who backs out without adding anything would be sent straight back in and could never rest on the list. So the wish lives in a field, _addTagsWhenEmpty, which the first successful load on screen clears whether or not it found tags.

Take RelationId "s1" with the wish set and a repository that returns no tags. Under the present lines such a wish cannot be expressed: Items becomes an empty list, the loading state clears, and the user looks at nothing. Under the new lines the same load sets loaded to true, the loading state clears, the field is reset, and the add-tag screen opens with RelationId "s1". If the user comes back without adding anything, the second load runs, the field is false, and the list stays.

Now take "s2" with the wish set and two tags stored. The first load yields a list of two, so HasTags, which probably just reports whether Items has entries, is true and no navigation follows. The field is cleared all the same. If both tags are later removed somewhere and the user returns, the list is empty but the screen stays put. I want that, because the wish concerns arriving at an empty list, not emptying one later.

A failed load must not count as an empty one. The present catch block tracks the exception and falls through to the finally, so code placed after the try would run in both cases. I use a local, loaded, that becomes true only after GetOrReloadTags has completed. On failure the wish stays pending, and the next appearance that loads successfully settles it. That seems fairer than losing the request to a passing error, or than sending the user to add tags that may already exist.

The await also leaves time for the user to act. If they tap add while the first load is running, OnAddTags opens the add-tag screen, and the finishing load would open a second one on top. If they tap close, the finishing load would open a screen from one that is going away. Both handlers therefore clear the field before they navigate. A tap is the clearer statement of what the user wants, so it replaces the automatic step.

Leaving by other means, such as a system back gesture or switching apps, passes through neither handler. DidAppear takes a boolean and loads only when it is true, so a call with false probably signals that the view has gone. I store the last value in _isOnScreen and check it once the load has finished. When it is false I leave the wish pending, so a user who returns to the screen still gets what the caller asked for. How the base class issues the false call should still be checked.

The navigation happens after the finally block, not inside the try. Inside it, the loading state would stay on until the navigation call completed, and it would be cleared with the add-tag screen already on top. Placed afterwards, the list has its final state before anything covers it. If the repository answers without really suspending, navigation starts within the appearance callback itself; the Droid view is a fragment, so that timing deserves a try on a device.

I move the construction of AddTagViewModelParameter and the Navigate call into OpenAddTags, so that the tap and the automatic step hand over the relation id in the same way. OnAddTags remains the async void handler and lets a navigation exception surface as it does now. The automatic step catches and tracks its own exception, as the load does, since no tap stands behind it. The user then remains on the empty list and can still add by hand.

Tests should use a fake repository and a fake navigation service. With the wish set and no tags, they should pin exactly one navigation carrying the given relation id, and none on a second appearance. With the wish absent there should be none at all. A repository that throws first and returns an empty list next should lead to one navigation, after the second load, while a non-empty first load followed by an empty one should lead to none.

The timing cases need a load that the test completes by hand. With it pending, executing the add command and then completing it should give one navigation in total, and executing the close command should give a close and no navigation. Calling DidAppear with false before completing it should give none either, and a later appearance with an empty list should then give one. These cases guard the two fields, which are the easiest part of this to break later.

@@ -2,6 +2,8 @@
  * Lists the tags of type Tag stored for one relation id and opens the add-tag screen for that id.
  * Prepare stores the id. Every appearance reloads the list from the tag repository, so changes
  * made on screens opened from here show up when the user returns.
+ * A caller can ask for the add-tag screen to open by itself when the first successful load finds
+ * no tags. That happens at most once, so backing out of the add-tag screen ends on the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     public class SnapshotTagsDetailViewModelParameter
     {
         public string RelationId { get; set; }
+
+        /// <summary>
+        /// True to go straight on to the add-tag screen when the first successful load finds no
+        /// tags. False, the default, always stays on the list.
+        /// </summary>
+        public bool AddTagsWhenEmpty { get; set; }
     }
 
     public class SnapshotTagsDetailViewModel : BaseViewModel<SnapshotTagsDetailViewModelParameter>
@@ -63,6 +71,19 @@
 
         private readonly ITagRepository _tagRepository;
         private string _relationId;
+
+        /// <summary>
+        /// True while the caller's wish to go on to the add-tag screen is still open. The first
+        /// successful load on screen, a tap on add or a tap on close settles it for good.
+        /// </summary>
+        private bool _addTagsWhenEmpty;
+
+        /// <summary>
+        /// The value DidAppear was last called with. A load can finish after the user has left,
+        /// and must not navigate then.
+        /// </summary>
+        private bool _isOnScreen;
+
         private MvxCommand _closeCommand;
         private MvxCommand _addTagsCommand;
 
@@ -84,21 +105,28 @@
             base.Prepare(parameter);
 
             _relationId = parameter.RelationId;
-        }
-
-        /// <summary>
-        /// Reloads on each appearance, not only the first.
+            _addTagsWhenEmpty = parameter.AddTagsWhenEmpty;
+        }
+
+        /// <summary>
+        /// Reloads on each appearance, not only the first. A successful load may go on to the
+        /// add-tag screen, see <see cref="OpenAddTagsIfEmpty"/>.
         /// </summary>
         public async override void DidAppear(bool didAppear)
         {
             base.DidAppear(didAppear);
 
+            _isOnScreen = didAppear;
+
             if (didAppear)
             {
+                var loaded = false;
+
                 try
                 {
                     SetLoading(true, true); // thera are no more loaded tags after save from edit decks
                     await GetOrReloadTags();
+                    loaded = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -107,6 +135,13 @@
                 finally
                 {
                     SetLoading();
+                }
+
+                // Only after the loading state is cleared, and never after a failed load: that
+                // says nothing about whether there are tags.
+                if (loaded)
+                {
+                    await OpenAddTagsIfEmpty();
                 }
             }
         }
@@ -126,20 +161,36 @@
             }
         }
 
-        #endregion
-
-        #region Command methods
-
-        private void OnClose()
-        {
-            Navigation.Close(this);
+        /// <summary>
+        /// Goes on to the add-tag screen if the caller asked for that and the load that has just
+        /// finished found no tags.
+        /// </summary>
+        private async Task OpenAddTagsIfEmpty()
+        {
+            // When the user left during the load, the wish stays open for the next appearance.
+            if (!_addTagsWhenEmpty || !_isOnScreen) return;
+
+            // Settled by this load either way, so that neither returning without a new tag nor
+            // removing the last tag later opens the add-tag screen again.
+            _addTagsWhenEmpty = false;
+
+            if (HasTags) return;
+
+            try
+            {
+                await OpenAddTags();
+            }
+            catch (System.Exception ex)
+            {
+                TrackException(ex);
+            }
         }
 
         /// <summary>
         /// Hands the relation id to the add-tag screen; the reload on the next appearance shows
         /// whatever was added there.
         /// </summary>
-        private async void OnAddTags()
+        private async Task OpenAddTags()
         {
             var parameter = new AddTagViewModelParameter
             {
@@ -148,6 +199,29 @@
 
             await Navigation.Navigate<AddTagViewModel, AddTagViewModelParameter>(parameter);
         }
+
+        #endregion
+
+        #region Command methods
+
+        private void OnClose()
+        {
+            // A load still running must not open the add-tag screen from a closing one.
+            _addTagsWhenEmpty = false;
+
+            Navigation.Close(this);
+        }
+
+        /// <summary>
+        /// Opens the add-tag screen at the user's request. This replaces the automatic opening, so
+        /// a load still running cannot open a second one.
+        /// </summary>
+        private async void OnAddTags()
+        {
+            _addTagsWhenEmpty = false;
+
+            await OpenAddTags();
+        }
         #endregion
     }
 }
